When validation of the claims management initializer fails because the application ID is blank, nothing records why, and a null ID leaves only a null reference error. Both cases should still report invalid, but leave an error saying the application ID is missing, so integrators know what to fix.

IsValid only sets blnIsValid when BaseInitializerIsValid returns true, and does nothing otherwise. A blank application ID is the one condition that method tests for, yet it is the case that leaves no explanation. A null ID takes another route: Trim throws, the catch block passes the exception to HandleException, and the recorded detail is a NullReferenceException that never mentions the application ID. The same mistake by an integrator therefore gives either silence or a misleading detail.

I want both cases to end in one clear reason. BaseInitializerIsValid should treat null like blank and return false, and IsValid should turn that false into an InvalidOperationException naming ApplicationID, thrown inside the existing try. I considered calling HandleException directly from the failing branch with a newly built exception, but an exception that was never thrown has no stack trace, and the handler probably expects one. Throwing keeps a single recording path, the one a null ID already takes today. The cost is an exception for an ordinary validation failure, which seems acceptable for a check made at setup.

With an application ID of " ", the present code trims it to an empty string, gets false and records nothing; afterwards the result is still false, but HandleException receives the message about the missing or blank ID. With null, the recorded exception changes from NullReferenceException to InvalidOperationException, again with a false result. With "Medisoft" the check passes as before and nothing is recorded. The outer text, "Error occurred while validating the initializer.", stays the same.

Two effects deserve attention. A derived class calling BaseInitializerIsValid directly with a null ID now gets false instead of an exception, and blank IDs now reach whatever HandleException does with an error, which still has to be checked for side effects such as log entries. The tests already expect false for " "; a further one should pin down that null and blank both return false and leave the same reason in the error record.

@@ -76,15 +76,19 @@
 
             try
             {
-                if (BaseInitializerIsValid())
+                if (!BaseInitializerIsValid())
                 {
-                    blnIsValid = true;
+                    throw new InvalidOperationException(
+                        "The application ID is missing or blank. Set ApplicationID to the name " +
+                        "of the calling application.");
                 }
+
+                blnIsValid = true;
             }
             catch (Exception ex)
             {
-                // Any exception while validating counts as invalid, and the details are kept in
-                // the error record instead of being thrown.
+                // Any exception while validating, including the one for a missing application ID,
+                // counts as invalid, and the details are kept in the error record.
                 HandleException("Error occurred while validating the initializer.", ex);
             }
             return blnIsValid;
@@ -121,9 +125,10 @@
         {
             bool blnIsValid = true;
 
-            // Only the application ID is checked, and it must not be blank after trimming. A null
-            // ID makes Trim throw, which IsValid reports as invalid.
-            bool blnEmptyAppID = this._applicationID.Trim().Equals(string.Empty);
+            // Only the application ID is checked, and it must not be null, or blank after trimming.
+            // IsValid records the reason when this returns false.
+            bool blnEmptyAppID = this._applicationID == null
+                || this._applicationID.Trim().Equals(string.Empty);
 
             if (blnEmptyAppID)
             {
